A request whose send throws is lost, and it takes the queue down with it. The exception ends the worker, so the caller never gets an outcome and nothing queued behind it goes out. After a captcha answer, a resend that throws leaves the caller unanswered and the worker waiting. The same wait follows if the caller's callback throws when the captcha dialog is closed.

A failed first send should reach the caller as an unsuccessful result with no response. A failed resend should close the dialog and deliver the original failure once. In every case the queue should carry on.

The worker dequeues an item, calls NetworkRequest while holding _syncQueue, and then waits on the same object for a pulse. That works as long as each send leads to a response whose handling pulses. The weak point is everything that can go wrong before such a response exists, because none of those paths is covered today.

The first gap is the initial send. net.NetRequest is the last statement of NetworkRequest and nothing around it catches. If it throws, for instance because the arguments cannot be turned into a request, the exception leaves NetworkRequest, passes the Wait in the worker and goes on out of the loop body. The worker's thread ends there. The caller's callback has not run, and items still in pendingQueue have nobody left to take them.

Take two queued requests, A and B, where sending A throws. With the present lines A's callback is never called and B is never dequeued. With the new behaviour A's callback receives A's RequestType, false, a null response and a null state, NetworkRequest returns false, and the worker goes round the loop and dequeues B.

The return value matters as much as the catch. If NetworkRequest only swallowed the exception, the worker would move on to Monitor.Wait for a response that cannot come, and B would sit there until some unrelated pulse arrived. So the method has to tell the worker whether there is anything to wait for, and the worker skips the wait when there is not. Catching in the worker loop itself would be shorter, but the loop cannot know whether the handler has already dealt with the request, and that knowledge belongs next to the handler.

That question is real because the handler might run inside NetRequest. The program has a caller that asks for DataType.LocalOnly, and such a request is probably answerable without going to the network, possibly on the calling thread; I still have to check that in NetEngine. If the handler runs there and the caller's callback throws, the exception surfaces through NetRequest although the caller has had its answer. Reporting a second, failed outcome would be wrong. I therefore keep a per-request flag that the handler sets as soon as it is entered, and the catch reports a failure only when that flag is still false.

For the initial send I hand the failure to the callback through the dispatcher instead of calling it on the spot. At that point the worker still holds _syncQueue, so a slow callback would block everyone who wants to queue something. A callback that throws would also end the very thread I am trying to keep alive. Running it on the UI thread is nothing new for these callbacks, since closing the captcha dialog already delivers there.

The response is null in that case because the server has said nothing. I do not want to build an ErrorRes that looks like a server answer, since its text might end up in front of the user as if the server had written it. Callers probably cast the response with as and test it for null, but that deserves a look in each callback that reads the error text, because false together with null becomes a more likely combination than before.

The second gap is the resend after a captcha. OKClick writes the entered code into RequestArg and calls NetRequest again, with no catch. Suppose the user enters 7k2p and the send throws. Today CptCode holds 7k2p, the exception escapes from the click, the original failure is not delivered and no pulse is sent, so the worker keeps waiting. With the new lines the dialog is closed, the callback gets the original failed response, and the worker is pulsed.

Here the original failure is the right thing to deliver, unlike in the first case, because a genuine response exists and closing the dialog already hands over exactly that. I want both routes to share one piece of code. Whether Close raises ClosedEvent is something I would have to look up in the view model, so the shared step remembers that it has run and does nothing the second time. The caller gets one outcome from giving up whichever way Close behaves. The handler flag is reset before each resend, and if the handler did run during it, the exception is rethrown, so an error from a callback on the UI thread still surfaces as it does now.

The third gap sits in ClosedEvent. It calls the callback first and pulses afterwards, inside the lock. If the callback throws, the lock is released but the pulse never happens. Moving the pulse into a finally closes that hole and keeps both the order and the exception. I considered pulsing first, which would work too because the worker cannot proceed until the lock is released, but the finally states the intent more plainly and leaves the sequence alone.

Catching every exception type is broad, but this is the edge of a queue that serves unrelated requests, and I have no narrower list of what NetRequest may throw. To keep the cause from disappearing, both catches write the exception to the debug output. The details do not travel to the caller: on a first send it sees only an unsuccessful result, and on a resend the earlier failure. Passing the exception along as state would surprise callbacks, since this class always sends null there.

Tests should pin down the four outcomes with an engine that can be made to throw. A throwing first send yields one callback with false and null, and the next item is sent. A throwing resend yields the original response once, including when Close itself triggers ClosedEvent. A callback that throws on closing the dialog still lets the next item go. A handler that runs inside the first send and whose callback throws produces no second callback. Successful sends should keep returning to the ordinary wait.

@@ -4,7 +4,8 @@
  * monitor. The worker dequeues an item, starts it with NetworkRequest and then waits on _syncQueue
  * until the response handler pulses. If the server answers with a captcha, a dialog is shown. The
  * request is resent with the entered code, or, if the dialog is closed, the original failure is
- * delivered. Application exit sets _exiting and pulses so the worker can leave its wait.
+ * delivered. A send that throws also counts as a failure: the callback is told and the queue moves
+ * on. Application exit sets _exiting and pulses so the worker can leave its wait.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,11 @@
                     }
                     var pendingRequest = pendingQueue.Dequeue();
                     // The send is asynchronous, so this returns before the response arrives.
-                    NetworkRequest(pendingRequest);
+                    if (!NetworkRequest(pendingRequest))
+                    {
+                        // The send threw, so there is no response left to wait for.
+                        continue;
+                    }
                     // Waiting releases the lock so the response handler can take it and pulse,
                     // which lets the worker move to the next item.
                     Monitor.Wait(_syncQueue);
@@ -106,8 +111,14 @@
             }
         }
         private static Action pb;
-        private static void NetworkRequest(RequestData pendingRequest)
-        {
+        /// <summary>
+        /// Returns false when the first send throws. The callback then gets an unsuccessful result
+        /// with a null response, unless the handler has already run.
+        /// </summary>
+        private static bool NetworkRequest(RequestData pendingRequest)
+        {
+            // Tells an exception of the send itself from one raised while handling its response.
+            bool answered = false;
             // The first captcha error text becomes the dialog title and is kept for later retries
             // of the same request.
             string title = "";
@@ -116,6 +127,7 @@
             // and captcha retries sent through it come back here.
             net.insideCallBack = new NetEngine.NetCallback((type, isSuccess, response, state) =>
             {
+                answered = true;
                 if (isSuccess)
                 {
                     lock (_syncQueue)
@@ -167,31 +179,76 @@
                         Deployment.Current.Dispatcher.BeginInvoke(delegate()
                         {
                             ViewModelLocator.Instance.AccountAbnoamalVM.Show(cap, title, true);
-                            // Closing the dialog gives up and delivers the original failed
-                            // response.
-                            ViewModelLocator.Instance.AccountAbnoamalVM.ClosedEvent = () =>
+                            // Giving up delivers the original failed response, at most once, and
+                            // releases the worker even if the callback throws.
+                            bool gaveUp = false;
+                            Action giveUp = () =>
                             {
+                                if (gaveUp)
+                                {
+                                    return;
+                                }
+                                gaveUp = true;
                                 lock (_syncQueue)
                                 {
-                                    pendingRequest.CallBack(type, isSuccess, response, state);
-                                    Monitor.Pulse(_syncQueue);
+                                    try
+                                    {
+                                        pendingRequest.CallBack(type, isSuccess, response, state);
+                                    }
+                                    finally
+                                    {
+                                        Monitor.Pulse(_syncQueue);
+                                    }
                                 }
                             };
+                            ViewModelLocator.Instance.AccountAbnoamalVM.ClosedEvent = () => giveUp();
                             ViewModelLocator.Instance.AccountAbnoamalVM.OKClick = (s) =>
                             {
                                 // The captcha answer and its identifiers are written into the same
                                 // argument object, which is resent through the same engine so its
                                 // response re-enters this handler.
-                                pendingRequest.RequestArg.CptCode = s;
-                                pendingRequest.RequestArg.Cpt = cap.CPT;
-                                pendingRequest.RequestArg.CptEntry = cap.Entry;
-                                net.NetRequest(pendingRequest.RequestType, pendingRequest.RequestArg, pendingRequest.RequestDataType, null);
+                                answered = false;
+                                try
+                                {
+                                    pendingRequest.RequestArg.CptCode = s;
+                                    pendingRequest.RequestArg.Cpt = cap.CPT;
+                                    pendingRequest.RequestArg.CptEntry = cap.Entry;
+                                    net.NetRequest(pendingRequest.RequestType, pendingRequest.RequestArg, pendingRequest.RequestDataType, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Debug.WriteLine(ex);
+                                    if (answered)
+                                    {
+                                        throw;
+                                    }
+                                    ViewModelLocator.Instance.AccountAbnoamalVM.Close();
+                                    giveUp();
+                                }
                             };
                         });
                     }
                 }
             });
-            net.NetRequest(pendingRequest.RequestType, pendingRequest.RequestArg, pendingRequest.RequestDataType, null);
+            try
+            {
+                net.NetRequest(pendingRequest.RequestType, pendingRequest.RequestArg, pendingRequest.RequestDataType, null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                if (!answered)
+                {
+                    // The worker holds the lock here, and an exception from the callback must not
+                    // end its thread, so the callback runs on the UI thread.
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        pendingRequest.CallBack(pendingRequest.RequestType, false, null, null);
+                    });
+                }
+                return false;
+            }
+            return true;
         }
     }
 }
